Reading a dimensional exponents record hides bad input. If one of the seven required exponents cannot be read, it silently keeps its default value, so an incomplete record looks like a valid one and units end up with wrong dimensions. If the text of an exponent cannot be converted, nothing says which exponent was at fault.

Such a record should be rejected with a FormatException that gives the record type and names every missing or unreadable exponent in one message, including when a value is out of range. Complete, well-formed records must read exactly as they do now.

ReadStep makes seven required reads in a row, and each has the same form: if ReadNextAttrib returns true, the text goes into a new IfcInteger and the field is set. There is no branch for the false result. The attribute is asked for as Required, yet the answer that it was not obtained is dropped on the spot.

The consequence is worse here than for a descriptive attribute. The comment on the fields already says that an exponent keeps its default if it was not read, and a default exponent most likely reads as zero, which is a perfectly ordinary exponent. Code that fetches the dimensions of a named unit gets the entity back through a cast and has no way to tell a genuine zero from one that was never in the record. A length unit whose first exponent is lost would look dimensionless.

The second gap is the conversion. The text goes straight to the IfcInteger constructor with no handling around it. I expect that constructor to use the standard integer parsing and so to throw FormatException or OverflowException on bad text, though that still has to be checked. If it does, the exception says something about the text but nothing about the exponent, and seven bare integers in a row are easy to confuse. It also stops at the first bad value, so a record with two faults has to be repaired in two rounds.

I want both cases to end in one exception. FormatException suits this: the record does not have the form it must have, and it is in the same namespace as Console and Exception, so it brings no new dependency. An out-of-range value then also surfaces as a FormatException where it would probably be an OverflowException today. A caller that catches the latter would notice, so the request says so openly.

Throwing at the first failed read would be the shortest answer, but I prefer to gather the problems and throw after the seventh read. The reads depend on order, each one consuming the next attribute, and carrying on keeps that sequence as it is now when a read returns false. It also gives the person fixing the file the full list at once. Printing a warning and carrying on is the other candidate, but it leaves the misleading default in the object, and that is the actual fault.

Seven copies of a missing branch plus a try block would bury the read order, which is the thing a reader of this method needs to see. So the read, the check and the conversion move into one private helper that takes the delimiter, the name, the field by reference and the list of problems. ReadStep becomes seven calls in record order. Passing the field by reference means a failed read leaves it untouched, just as now. The names come from nameof on the public properties, so they match what a user of the class sees and follow any rename.

The helper receives the read struct by value, as ReadStep itself does. That is sound as long as the reader inside it is shared by reference, which is probably so, since ReadStep's own caller has to see the advanced position after handing over its struct the same way. The switch of delimiter between the sixth and seventh read stays where it is and still depends on the nesting counter, so the closing parenthesis is handled as before.

Take a record with the attributes 1,0,-2,0,0,0,0. Today all seven reads succeed and the fields hold those values. Afterwards the same seven reads happen with the same delimiters, the list stays empty and nothing is thrown. Now take 1,$,-2,0,0,0,0, assuming the reader returns false for an unset required attribute. Today the mass exponent quietly keeps its default and the method returns normally. Afterwards the other six fields are still filled, and the method ends with the message "IFCDIMENSIONALEXPONENTS: MassExponent is missing".

With 1,x,-2,0,$,0,0 the present code probably fails inside the IfcInteger constructor at the x and never reaches the unset fifth attribute. Under the new behaviour the message has two entries separated by a semicolon: MassExponent is unreadable, followed by the parser's own text in parentheses, and ThermodynamicTemperatureExponent is missing. I catch only the two parsing exceptions; anything else, such as a failure in the underlying reader, should pass through unchanged.

Two things deserve a check outside this class. ReadNextAttrib may already complain by itself about a required attribute, in which case the new message complements it. And whatever loads a whole file will now meet an exception for a record it used to accept, so I should confirm that it reports the failure sensibly. The comments on the class and on the fields also need to say that such a record is now rejected.

Tests should pin down a well-formed record with a negative exponent, a single missing exponent in the middle, a missing last exponent because it uses the other delimiter, and a record with one unreadable and one missing value. For the failing ones I would assert the exception type and the exponent names, and leave the parser's wording alone, since that belongs to the runtime.

@@ -3,15 +3,18 @@
  * electric current, thermodynamic temperature, amount of substance, luminous intensity. DoDebug
  * prints them in that same order after the base output, and each property returns its field as
  * stored. ReadStep reads them itself with no base call, so it only checks the nesting counter and
- * never raises it.
+ * never raises it. A record with missing or unreadable exponents is rejected with a FormatException
+ * that names each of them.
  */
+using System.Collections.Generic;
+
 namespace DalneTra.Ifc4;
 
 public class IfcDimensionalExponents : IfcEntity
 {
     /// <summary>
-    /// Each exponent keeps its default value if its attribute was not read, because the fields are
-    /// assigned only inside the success branches of ReadStep.
+    /// Each exponent keeps its default value if its attribute was missing or unreadable, because
+    /// ReadExponent assigns the field only on success. ReadStep throws in that case.
     /// </summary>
     private IfcInteger lengthExponent;
     private IfcInteger massExponent;
@@ -63,40 +66,47 @@
         // Each call consumes the next attribute, so the order of these reads must match the
         // record's attribute order. Every exponent but the last is comma-separated.
         var delimiter = Step.RStepDelimiter.Komma;
+        // Collected over all seven reads, so that one message covers the whole record.
+        var problems = new List<string>();
 
 
-        if( rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delimiter, out var lengthText) )
-        {
-            lengthExponent = new IfcInteger(lengthText);
-        }
-        if( rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delimiter, out var massText) )
-        {
-            massExponent = new IfcInteger(massText);
-        }
-        if( rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delimiter, out var timeText) )
-        {
-            timeExponent = new IfcInteger(timeText);
-        }
-        if( rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delimiter, out var electricCurrentText) )
-        {
-            electricCurrentExponent = new IfcInteger(electricCurrentText);
-        }
-        if( rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delimiter, out var thermodynamicTemperatureText) )
-        {
-            thermodynamicTemperatureExponent = new IfcInteger(thermodynamicTemperatureText);
-        }
-        if( rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delimiter, out var amountOfSubstanceText) )
-        {
-            amountOfSubstanceExponent = new IfcInteger(amountOfSubstanceText);
-        }
+        ReadExponent(rs, delimiter, nameof(LengthExponent), ref lengthExponent, problems);
+        ReadExponent(rs, delimiter, nameof(MassExponent), ref massExponent, problems);
+        ReadExponent(rs, delimiter, nameof(TimeExponent), ref timeExponent, problems);
+        ReadExponent(rs, delimiter, nameof(ElectricCurrentExponent), ref electricCurrentExponent, problems);
+        ReadExponent(rs, delimiter, nameof(ThermodynamicTemperatureExponent), ref thermodynamicTemperatureExponent, problems);
+        ReadExponent(rs, delimiter, nameof(AmountOfSubstanceExponent), ref amountOfSubstanceExponent, problems);
         // Switching after six reads lets the seventh attribute, luminous intensity, be followed by
         // the closing parenthesis when this is the outermost read.
         if( rs.reader.nesting == 0 ) delimiter = Step.RStepDelimiter.KommaParen;
 
 
-        if( rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delimiter, out var luminousIntensityText) )
+        ReadExponent(rs, delimiter, nameof(LuminousIntensityExponent), ref luminousIntensityExponent, problems);
+
+        if( problems.Count > 0 )
         {
-            luminousIntensityExponent = new IfcInteger(luminousIntensityText);
+            throw new FormatException(TypeString() + ": " + string.Join("; ", problems));
+        }
+    }
+
+    /// <summary>
+    /// Reads the next attribute into the exponent, or leaves the exponent as it is and adds an
+    /// entry with its name to problems.
+    /// </summary>
+    private static void ReadExponent(IfcReadStruct rs, Step.RStepDelimiter delimiter, string name, ref IfcInteger exponent, List<string> problems)
+    {
+        if( !rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delimiter, out var text) )
+        {
+            problems.Add($"{name} is missing");
+            return;
+        }
+        try
+        {
+            exponent = new IfcInteger(text);
+        }
+        catch( Exception ex ) when( ex is FormatException or OverflowException )
+        {
+            problems.Add($"{name} is unreadable ({ex.Message})");
         }
     }
     #endregion
